The sky view always maps the visible hemisphere onto the unit disk: a point 90° from the view centre lands on the rim, and nothing can be enlarged. To show a small region such as a constellation more closely, callers would have to rescale and clip positions themselves, with no help in telling which points still fall inside the picture. The sky layers need a settable field angle, in degrees from the view centre, that reaches the rim of the disk, plus a per-point indication of whether the point lies within it. The default must keep today's picture exactly.

GetView3DPos turns the absolute unit vector about the Y axis by dTopLongitude, then about the X axis by dTopLatitude. It keeps the depth in dWrk6, which is the cosine of the angle between the point and the view centre. It then computes dWrk7 = 1 - asin(dWrk6)/(π/2). That is the angle from the centre divided by 90°: 0 at the centre, 1 at 90° and 2 at the far point. dWrk7 is used as the radius, with the polar angle taken from Atan2 plus dRotate. The scale is therefore fixed at 90° per unit radius. Nothing in the class lets a caller choose a narrower or wider field.

The fix that fits is a single scale factor on that radius. The class is set up through setters that store protected fields (SetTopLongitude, SetTopLatitude, SetRotate), so I add a protected dFieldAngle, defaulting to 90, with a setter and a getter in the same style. The radius becomes dWrk7 * 90 / dFieldAngle. Any point that is dFieldAngle degrees from the centre then sits on the rim of the unit disk, whatever the view direction or rotation.

I considered folding the field angle into the existing expression, for example (π/2 - asin(dWrk6)) / (dFieldAngle/180·π). That form rounds differently from the present one even at 90°. Instead I leave the original line as it stands and rescale only when dFieldAngle differs from 90. With the default, dViewX, dViewY and dViewZ stay bit-for-bit what they are today, so the centre and far-point checks on dViewZ and the radius in the tests hold unchanged. The depth dWrk6 is not scaled, because a narrower field is an enlargement and does not change which side of the sphere a point is on. Any depth-based hiding the layers probably do keeps working.

Once the field can be narrower than 90°, many points in front of the viewer land outside the unit disk, and each layer would have to compare the radius with 1 itself. I add a public bInField, written on every call next to dViewX, dViewY and dViewZ and overwritten on each call like them. It is true when the scaled radius is at most 1. At the default it is true exactly when the point is within 90° of the centre. A NaN radius, which happens when rounding pushes dWrk6 just past 1, makes the comparison false. That is the safe answer, and it does not change the existing NaN behaviour of the coordinates.

The setter accepts only values above 0 and at most 180. Zero would divide by zero. Negative values would mirror the picture through the centre. Above 180 is meaningless, because 180 already puts the antipode on the rim and fits the whole sphere in the disk. Out-of-range values and NaN are ignored and the current angle is kept, so a bad value from a slider or input box cannot break the drawing. I write the condition as !(d > 0 && d <= 180) so that NaN falls into the rejected branch. The doc comment above GetView3DPos says the visible hemisphere fills the unit disk, which is now true only at the default, so I rewrite it to describe the scaling and bInField.

Two examples with dFieldAngle set to 45. A point 30° from the centre has dWrk6 = cos 30° ≈ 0.866 and asin = 60°, so dWrk7 = 1 - 60/90 ≈ 0.333. Today that is its radius. With the new lines it becomes 0.667 and bInField is true. A point 60° from the centre has radius 0.667 today and 1.333 with the new lines, and bInField is false. The view centre stays at radius 0 in every case. With dFieldAngle at 180, the far point moves from radius 2 to radius 1.

The polar angle, including dRotate, is computed separately from the radius, so rotation and the field angle do not interact. The subclasses CGrid, CStars, CPlanet and CLines inherit the new setter and field without any change. Whether they should skip points with bInField false is their own decision, and probably a later step.

A test should pin down several things. At the default, a point 90° from the centre has radius 1 and bInField true. After setting 45, the same point has radius 2 and bInField false, while a point 30° away has a radius near 0.667 and bInField true. Setting 0, -10, 200 or NaN leaves GetFieldAngle at its previous value. Finally, dViewZ is identical with and without a field angle.

@@ -14,6 +14,7 @@
         protected double dTopLongitude;	// 視点の赤経
         protected double dTopLatitude;	// 視点の赤緯
         protected double dRotate = 0;
+        protected double dFieldAngle = 90;	// 円盤の縁までの画角(度)
         public double dAbsX;  // 天球上の絶対座標
         public double dAbsY;
         public double dAbsZ;
@@ -21,6 +22,7 @@
         public double dViewX;  // 視線上の座標
         public double dViewY;
         public double dViewZ;
+        public bool bInField;  // 画角内かどうか
 
         /// <summary>
         /// Wraps the value by one step of 24 only: 25 becomes 1 and -3 becomes 21, but 50 stays 26,
@@ -45,6 +47,23 @@
         public void SetRotate(double d)
         {
             dRotate = d;
+        }
+        /// <summary>
+        /// Angle in degrees from the view centre that reaches the rim of the unit disk. The default
+        /// is 90, the visible hemisphere. Values that are not above 0 and at most 180, and NaN,
+        /// are ignored and the current angle is kept.
+        /// </summary>
+        public void SetFieldAngle(double d)
+        {
+            if (!(d > 0 && d <= 180))
+            {
+                return;
+            }
+            dFieldAngle = d;
+        }
+        public double GetFieldAngle()
+        {
+            return dFieldAngle;
         }
         /// <summary>
         /// Hours are turned into radians by /12*π and degrees by /180*π. Right ascension 0 at
@@ -73,8 +92,10 @@
         /// Turns the vector about the Y axis by the view longitude, then about the X axis by the
         /// view latitude. dWrk6 is the resulting depth: 1 at the view centre and 0 at 90° from it.
         /// dWrk7 = 1 - asin(depth)/(π/2) turns the angle from the centre into a radius: 0 at the
-        /// centre, 1 at 90° and 2 at the far point. The visible hemisphere therefore fills the unit
-        /// disk, and callers scale it by r.
+        /// centre, 1 at 90° and 2 at the far point. When the field angle is not 90 the radius is
+        /// multiplied by 90 / dFieldAngle, so a point at the field angle from the centre lies on
+        /// the rim of the unit disk. With the default of 90 the visible hemisphere fills the unit
+        /// disk, and callers scale it by r. bInField is true when the radius is at most 1.
         /// </summary>
         public void GetView3DPos()
         {
@@ -94,6 +115,12 @@
             dWrk5 = dWrk2 * Math.Cos(dTopLatitude / 180 * Math.PI) - dWrk3 * Math.Sin(dTopLatitude / 180 * Math.PI);
             dWrk6 = -dWrk3 * Math.Cos(dTopLatitude / 180 * Math.PI) - dWrk2 * Math.Sin(dTopLatitude / 180 * Math.PI);
             dWrk7 = 1 - Math.Asin(dWrk6) / (Math.PI / 2);
+            if (dFieldAngle != 90)
+            {
+                // scale the radius so that dFieldAngle reaches the rim of the disk
+                dWrk7 = dWrk7 * 90 / dFieldAngle;
+            }
+            bInField = dWrk7 <= 1;
 
             // dRotate is in degrees and is added to the polar angle, so it turns the whole picture
             // about the disk centre.
